The background support queue check runs every minute no matter how long sending has been failing, so a long outage means an attempt and an identical warning every minute. Make it ease off while passes keep failing: the first retry still comes after a minute, then the waits grow, never beyond fifteen minutes, and one good pass restores the normal pace. A pass that fails by timing out should count as a failure like any other instead of ending the background work.

The loop treats every pass alike. Whether HasPendingAsync and FlushAsync succeed or throw anything other than an OperationCanceledException, the code reaches the same Task.Delay(Every, stoppingToken), and Every is 60 seconds. The comment there says a down endpoint is retried at most once per minute, which is right for a short hiccup. During a long outage it means an attempt and the same warning every minute, because nothing in the loop remembers that the previous pass also failed.

There is a second gap on the same path. The inner catch skips every OperationCanceledException, and the outer one only accepts it when stoppingToken is cancelled. A timed-out HTTP call usually surfaces as TaskCanceledException, which derives from OperationCanceledException, while stoppingToken is untouched. Neither catch takes it, so it leaves ExecuteAsync, and since .NET 6 the default reaction of the host to that is to stop. Whether SupportService lets such a timeout through still has to be checked, but easing off during outages makes little sense if the most ordinary sign of an outage can bypass the counter.

I keep a local count of failures in a row. It goes back to zero once a pass completes, and the inner catch raises it. A small static method, WaitAfter, turns the count into a delay: Every for zero or one failure, doubled for each further one, capped by a new LongestWait of fifteen minutes. A local is enough because only this loop reads or writes it, and starting from zero after a restart is what I want anyway. Simply raising Every would be less code, but it would slow down healthy delivery too, and the point of the service is that a queued ticket goes out without the operator retrying.

With five failing passes in a row, the present code waits 60 seconds after each, five minutes of waiting in total. With the count, the waits are 60, 120, 240, 480 and then 900 seconds, since 960 exceeds the cap, which makes thirty minutes. Ignoring how long a pass itself takes, an outage sees 60 attempts in its first hour today and 7 afterwards. If the sixth pass succeeds, the next wait is 60 seconds again. A single isolated failure behaves as it does now.

For the catch filter I accept anything that is not a cancellation, plus cancellations that arrive while stoppingToken is not cancelled. A timeout is then logged with the existing message and counted, and the loop goes on. A cancellation caused by shutdown still passes to the outer catch and ends quietly. Other exceptions thrown while the host is stopping are still logged as before, and the following delay then ends the loop. I leave the warning text alone, in case someone filters on it.

The cost is that a ticket may sit for up to fifteen minutes after the endpoint recovers from a long outage. I accept that for a background retry, and it is the reason for a modest cap. A pass that finds nothing pending also counts as a success, so an emptied queue returns to the normal pace. The easing only works for failures that reach this loop as exceptions; if FlushAsync swallows some of them, those passes look successful and keep the one-minute rhythm. The doubling loop stops as soon as it reaches the cap, so a very large count cannot overflow the TimeSpan.

The service is registered through AddHostedService and its type is referenced from the accounting profile code; the constructor and the value of Every stay the same, so both keep working. Tests should pin WaitAfter at 0, 1, 2, 4, 5 and some huge count, expecting 60, 60, 120, 480, 900 and 900 seconds. Another should throw a TaskCanceledException from a pass without stopping the host and check that ExecuteAsync is still running.

@@ -7,8 +7,11 @@
 /// without them retrying.</summary>
 public sealed class SupportOutboxHostedService : BackgroundService
 {
-    /// <summary>How often the queue is checked.</summary>
+    /// <summary>How often the queue is checked, as long as passes do not keep failing.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromSeconds(60);
+
+    /// <summary>The longest wait between two checks while passes keep failing.</summary>
+    public static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(15);
 
     private readonly IServiceScopeFactory scopes;
     private readonly ILogger<SupportOutboxHostedService> logger;
@@ -17,6 +20,18 @@
     {
         this.scopes = scopes;
         this.logger = logger;
+    }
+
+    /// <summary>
+    /// The wait before the next pass, given how many passes in a row have failed: <see cref="Every"/>
+    /// for none or one, doubled for each further failure, never more than <see cref="LongestWait"/>.
+    /// </summary>
+    public static TimeSpan WaitAfter(int failures)
+    {
+        var wait = Every;
+        for (var i = 1; i < failures && wait < LongestWait; i++)
+            wait *= 2;
+        return wait < LongestWait ? wait : LongestWait;
     }
 
     /// <summary>
@@ -29,6 +44,7 @@
         {
             // Let the host settle after a restart before the first attempt.
             await Task.Delay(TimeSpan.FromSeconds(20), stoppingToken);
+            var failures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -39,17 +55,20 @@
                     var support = scope.ServiceProvider.GetRequiredService<SupportService>();
                     if (await support.HasPendingAsync(stoppingToken))
                         await support.FlushAsync(stoppingToken);
+                    failures = 0;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
                 {
-                    // Any failure other than cancellation is logged and the loop continues, so one
-                    // bad pass never stops later attempts.
+                    // Any failure other than shutdown is logged and the loop continues, so one bad
+                    // pass never stops later attempts. A timeout also arrives as a cancellation, but
+                    // the host is not stopping then, so it counts as a failure too.
+                    failures++;
                     logger.LogWarning("Support queue not flushed, it stays queued: {Reason}", ex.GetBaseException().Message);
                 }
 
                 // Waits after every pass, success or failure, so a down endpoint is retried at
-                // most once per minute.
-                await Task.Delay(Every, stoppingToken);
+                // most once per minute, and less often the longer it stays down.
+                await Task.Delay(WaitAfter(failures), stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
